The six volume sensor types can only be reached through six separate properties, one per sensor. Code that works with a sensor chosen at run time, such as a settings screen looping over sensors, has to switch over the properties by hand. The type list can be read in one go but not written back. Each property also repeats its own index and error text.

Wanted: read or write the type of any sensor by its number, with numbers outside 1 to 6 refused before the device is touched. Also wanted: write the whole list at once, with the list checked before anything is written. What existing callers get now must stay the same.

Today the device settings region holds six properties, NetTypeSensorVolume1 through NetTypeSensorVolume6. Each reads one byte with NetReadParameter<Byte> at a fixed index and turns it into TypeVolumeSensor through EnumHelper.ParseToEnum. If the byte is not a valid value, each one throws NetworkDeviceBadContentException with the text "Получено не корректное значение типа датчика давления #N". Each setter writes the enum cast to Byte at the same index. The indices are 144, 147, 150, 153, 156 and 159, so they step by 3, as the comment on the first property says. NetTypeSensorsVolume builds a list from the six getters in order.

The weakness is that the sensor number exists only in the property names. Anyone who holds a sensor number as data, for example a row index in a table of sensors, has to map it to a property with a switch or an array of delegates. The same goes for writing. The list property reads all six but has no counterpart that writes them, so writing a whole configuration back takes six separate assignments in the caller. The index arithmetic and the message text are also repeated six times. A slip in one of them, such as a wrong index or a wrong number in the message, would be easy to make and hard to spot.

I want the sensor number to become a real argument. There will be a public read method and a public write method that take the number from 1 to 6. Both go through one private helper that checks the number and computes the index as 144 + (number − 1) × 3. The first index, the step and the count become named constants next to the properties. The comment about the stepping moves there too, because the first property no longer holds the literal 144. I make the count public so that callers can loop over the sensors without hard-coding 6.

The six existing properties stay, with the same names, types and behaviour, because callers elsewhere may use them. Each property now delegates to the numbered methods with its own constant number. For example, NetTypeSensorVolume4 calls the read method with 4, which computes 144 + 3 × 3 = 153, the index it used before. The error text is built as an interpolated string with the number. For numbers 1 to 6 it gives exactly the six texts that exist today, including "давления", which I leave as it is. That wording is already part of what callers may show, and changing it is not part of this task.

For an example, take a device whose byte at 150 holds a value that TypeVolumeSensor does not define. Today NetTypeSensorVolume3 throws NetworkDeviceBadContentException with "...типа датчика давления #3". After the change, the property calls the read method with 3, which reads index 150 and throws the same exception with the same text. For a valid byte at 147, both the old and new NetTypeSensorVolume2 return the parsed enum value.

Numbers outside the range are new territory. A call with 0 or 7 throws ArgumentOutOfRangeException from the helper before any request reaches the device. I prefer that to letting 7 map silently to index 162. That index belongs to some other parameter, and reading or writing it under the name of a sensor type would be a quiet bug. The exception carries the parameter name and the value, and its message gives the allowed range in the file's language.

NetTypeSensorsVolume keeps its type and order. I turn it from an expression body into a getter that loops from 1 to the count and calls the read method. The result is still a fresh List of six items in sensor order. If any read throws, the exception still propagates and no list is returned. That remark was on the sixth property, and it now moves onto the list property, where it is true. The sixth property's comment would otherwise point at a behaviour that no longer goes through it.

The bulk write is the one piece of real new behaviour. It takes an IList<TypeVolumeSensor> and requires exactly six entries. A shorter or longer list throws ArgumentException and nothing is written. I considered accepting fewer entries and writing only the first sensors, but a partial configuration is more likely a caller mistake than an intent. Callers who want that can use the single write method.

The bulk method also checks every value with Enum.IsDefined before the first write. The single setters never did this, since a cast can produce any byte. For one value, the outcome of writing garbage is the same whether I check or not. For a list, though, a bad value in the fifth position would leave sensors 1 to 4 already changed on the device. Checking first means a rejected list leaves the device untouched. I do not add that check to the single setters, because that would change what current callers get. A failure in the network layer during the writes can still leave part of the list written, and I cannot avoid that without a transaction the protocol does not seem to offer.

I keep the write methods as methods, not an indexer. The driver already has many parameter families, and an indexer on the driver would suggest that it indexes over everything. The Net prefix on the new members matches the rest of the file, where every device access except GeneralParametersVerificationMod starts with Net.

On types: the helper returns Int32, and NetReadParameter and NetWriteParameter are called with it. The group wrappers elsewhere in the driver are built with computed offsets such as paramOffset + 2, so the index parameter is probably an int and this compiles without casts. That is still worth a check when building. The lambda that throws inside ParseToEnum keeps the same form as the existing calls. Only the message becomes an interpolated string that captures the number.

No new import is needed. ArgumentException, ArgumentOutOfRangeException and Enum come from System, IList and List from System.Collections.Generic, and EnumHelper from Obbelix.Helpers, all of which the file already uses. The remaining comment about CurrentOutput being written as 0 and VoltageOutput as 1 moves into the single write method, which is now where the cast happens.

Tests should pin down a few things. Each numbered property must hit exactly the index it did before, 144, 147, 150, 153, 156 and 159. The bad-content message for each number must match the old texts character for character. Numbers 0, 7 and a negative number must throw ArgumentOutOfRangeException with no call to the network layer. The list must come back in order 1 to 6. The bulk write must reject a list of five or seven entries, and a list with an undefined value in the last position, before any write. A valid list must be written to the six indices in sensor order.

@@ -141,68 +141,131 @@
         }
 
         /// <summary>
+        /// Количество датчиков, тип которых задаётся в настройках прибора
+        /// </summary>
+        public const Int32 TypeSensorsVolumeCount = 6;
+
+        // The sensor type addresses start at 144 and step by 3: 144, 147, 150, 153, 156 and 159.
+        private const Int32 TypeSensorVolumeFirstIndex = 144;
+        private const Int32 TypeSensorVolumeIndexStep = 3;
+
+        /// <summary>
         /// Тип датчика 1
         /// </summary>
         public TypeVolumeSensor NetTypeSensorVolume1
         {
-            // The sensor type addresses step by 3: 144, 147, 150, 153, 156 and 159.
-            get => EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(144), () => throw new NetworkDeviceBadContentException("Получено не корректное значение типа датчика давления #1"));
+            // Sensor 1 sits at the first sensor type address, 144.
+            get => NetReadTypeSensorVolume(1);
+            set => NetWriteTypeSensorVolume(1, value);
+        }
+
+        /// <summary>
+        /// Тип датчика 2
+        /// </summary>
+        public TypeVolumeSensor NetTypeSensorVolume2
+        {
+            // Same as sensor 1, three indices later at 147.
+            get => NetReadTypeSensorVolume(2);
+            set => NetWriteTypeSensorVolume(2, value);
+        }
+
+        /// <summary>
+        /// Тип датчика 3
+        /// </summary>
+        public TypeVolumeSensor NetTypeSensorVolume3
+        {
+            get => NetReadTypeSensorVolume(3);
+            set => NetWriteTypeSensorVolume(3, value);
+        }
+
+        /// <summary>
+        /// Тип датчика 4
+        /// </summary>
+        public TypeVolumeSensor NetTypeSensorVolume4
+        {
+            get => NetReadTypeSensorVolume(4);
+            set => NetWriteTypeSensorVolume(4, value);
+        }
+
+        /// <summary>
+        /// Тип датчика 5
+        /// </summary>
+        public TypeVolumeSensor NetTypeSensorVolume5
+        {
+            get => NetReadTypeSensorVolume(5);
+            set => NetWriteTypeSensorVolume(5, value);
+        }
+
+        /// <summary>
+        /// Тип датчика 6
+        /// </summary>
+        public TypeVolumeSensor NetTypeSensorVolume6
+        {
+            // The last of the six sensors, at 159.
+            get => NetReadTypeSensorVolume(6);
+            set => NetWriteTypeSensorVolume(6, value);
+        }
+
+        /// <summary>
+        /// Типы датчиков
+        /// </summary>
+        public IList<TypeVolumeSensor> NetTypeSensorsVolume
+        {
+            // Reads sensors 1 through 6 in order. If any read throws, the exception propagates
+            // and no list is returned.
+            get
+            {
+                var types = new List<TypeVolumeSensor>(TypeSensorsVolumeCount);
+                for (var number = 1; number <= TypeSensorsVolumeCount; number++)
+                    types.Add(NetReadTypeSensorVolume(number));
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Прочитать тип датчика по его номеру (от 1 до TypeSensorsVolumeCount)
+        /// </summary>
+        public TypeVolumeSensor NetReadTypeSensorVolume(Int32 number)
+        {
+            // A number outside 1..6 throws ArgumentOutOfRangeException before the device is read.
+            var index = GetTypeSensorVolumeIndex(number);
+            return EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(index), () => throw new NetworkDeviceBadContentException($"Получено не корректное значение типа датчика давления #{number}"));
+        }
+
+        /// <summary>
+        /// Записать тип датчика по его номеру (от 1 до TypeSensorsVolumeCount)
+        /// </summary>
+        public void NetWriteTypeSensorVolume(Int32 number, TypeVolumeSensor value)
+        {
             // Writes CurrentOutput as 0 and VoltageOutput as 1.
-            set => NetWriteParameter<Byte>(144, (Byte)value);
-        }
-
-        /// <summary>
-        /// Тип датчика 2
-        /// </summary>
-        public TypeVolumeSensor NetTypeSensorVolume2
-        {
-            // Same as sensor 1, three indices later at 147.
-            get => EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(147), () => throw new NetworkDeviceBadContentException("Получено не корректное значение типа датчика давления #2"));
-            set => NetWriteParameter<Byte>(147, (Byte)value);
-        }
-
-        /// <summary>
-        /// Тип датчика 3
-        /// </summary>
-        public TypeVolumeSensor NetTypeSensorVolume3
-        {
-            get => EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(150), () => throw new NetworkDeviceBadContentException("Получено не корректное значение типа датчика давления #3"));
-            set => NetWriteParameter<Byte>(150, (Byte)value);
-        }
-
-        /// <summary>
-        /// Тип датчика 4
-        /// </summary>
-        public TypeVolumeSensor NetTypeSensorVolume4
-        {
-            get => EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(153), () => throw new NetworkDeviceBadContentException("Получено не корректное значение типа датчика давления #4"));
-            set => NetWriteParameter<Byte>(153, (Byte)value);
-        }
-
-        /// <summary>
-        /// Тип датчика 5
-        /// </summary>
-        public TypeVolumeSensor NetTypeSensorVolume5
-        {
-            get => EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(156), () => throw new NetworkDeviceBadContentException("Получено не корректное значение типа датчика давления #5"));
-            set => NetWriteParameter<Byte>(156, (Byte)value);
-        }
-
-        /// <summary>
-        /// Тип датчика 6
-        /// </summary>
-        public TypeVolumeSensor NetTypeSensorVolume6
-        {
-            // NetTypeSensorsVolume reads all six of these in order. If any read throws, the
-            // exception propagates and no list is returned.
-            get => EnumHelper.ParseToEnum<TypeVolumeSensor, Byte>(NetReadParameter<Byte>(159), () => throw new NetworkDeviceBadContentException("Получено не корректное значение типа датчика давления #6"));
-            set => NetWriteParameter<Byte>(159, (Byte)value);
-        }
-
-        /// <summary>
-        /// Типы датчиков
-        /// </summary>
-        public IList<TypeVolumeSensor> NetTypeSensorsVolume => new List<TypeVolumeSensor> { NetTypeSensorVolume1, NetTypeSensorVolume2, NetTypeSensorVolume3, NetTypeSensorVolume4, NetTypeSensorVolume5, NetTypeSensorVolume6 };
+            NetWriteParameter<Byte>(GetTypeSensorVolumeIndex(number), (Byte)value);
+        }
+
+        /// <summary>
+        /// Записать типы всех датчиков, начиная с датчика 1
+        /// </summary>
+        public void NetWriteTypeSensorsVolume(IList<TypeVolumeSensor> types)
+        {
+            if (types.Count != TypeSensorsVolumeCount)
+                throw new ArgumentException($"Ожидается {TypeSensorsVolumeCount} типов датчиков, передано {types.Count}", nameof(types));
+
+            // Every value is checked before the first write, so an undefined value does not leave
+            // the device with only part of the list written.
+            for (var i = 0; i < types.Count; i++)
+                if (!Enum.IsDefined(typeof(TypeVolumeSensor), types[i]))
+                    throw new ArgumentException($"Недопустимый тип датчика #{i + 1}: {types[i]}", nameof(types));
+
+            for (var i = 0; i < types.Count; i++)
+                NetWriteTypeSensorVolume(i + 1, types[i]);
+        }
+
+        private static Int32 GetTypeSensorVolumeIndex(Int32 number)
+        {
+            if (number < 1 || number > TypeSensorsVolumeCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Номер датчика должен быть от 1 до {TypeSensorsVolumeCount}");
+
+            return TypeSensorVolumeFirstIndex + (number - 1) * TypeSensorVolumeIndexStep;
+        }
         #endregion
     }
 }
